When a step is switched on, the work thread waits a while for the screen to acknowledge the update, then carries on silently whether or not it did. Callers should be able to tell when that wait ran out without an acknowledgement.

Every step setter (startStepOn, mainStepOn, endStepOn and the rest) goes through updateOn. It sets bUpdate and, when iUpdateWait is above zero, sleeps in 20 ms slices through FormSleep until updateOff clears bUpdate or the wait budget is spent. When the loop ends because allWait has reached zero, bUpdate is still true, but the method just returns. Nothing records that the screen never caught up. The UI may then miss a step entirely, and the worker has no way to notice or report it.

The loop condition already holds the answer. After the loop, bUpdate can only still be true if the budget ran out, so that one flag is the timeout condition. I want to keep that result in a new private bool and expose it through a read-only updateTimeout property, in the same style as statusCheckTimeout. I prefer this to changing updateOn to return a bool. The step setters call it and return void, so a return value would never reach their callers. I also do not want to turn the timeout into an error through errorOn, because a slow screen is not a driver failure and must not fill in win32Err.

The flag is cleared at the start of every updateOn, so it always describes the most recent step change and not an older one. It is also cleared in init alongside bUpdate, so a new run does not start with a timeout left over from the last run. When iUpdateWait is zero or negative there is no wait at all. Nothing is expected back from the screen, so the flag stays false. Clone copies the new value along with the other value-type fields without any extra work.

Take init(100) with the screen never calling updateOff. Today mainStepOn sleeps five times, allWait goes 100, 80, … 0, and it returns with bUpdate true and no trace of the timeout. With the new field, updateTimeout reads true afterwards. If updateOff arrives during the second sleep, the loop exits with allWait at 60, and updateTimeout reads false. A test should cover both cases and also the iUpdateWait of zero case, where updateTimeout must stay false.

@@ -27,6 +27,7 @@
         private bool bError;                // エラーで作業終了
         private bool bStatusCheckTimeout;   // ステータスチェックタイムアウト
         private bool bUpdate;               // 画面更新要求
+        private bool bUpdateTimeout;        // 画面更新待ちタイムアウト
         private bool bReboot;               // リブート要求
         private int iUpdateWait;            // 画面更新立ち上がり待ち
         private int iWin32Err;              // win32Err
@@ -67,6 +68,7 @@
             bError = false;             // エラーで作業終了
             bStatusCheckTimeout = false; // ステータスチェックタイムアウト
             bUpdate = false;            // 画面更新要求
+            bUpdateTimeout = false;     // 画面更新待ちタイムアウト
             // bReboot is not reset, so a reboot request outlives init.
             iUpdateWait = updateWait;   // 画面更新立ち上がり待ち
             iWin32Err = 0;              // win32Err
@@ -222,13 +224,18 @@
             bStatusCheckTimeout = false;
         }
         /// <summary>
+        /// 画面更新待ちタイムアウト
+        /// </summary>
+        public bool updateTimeout { get { return bUpdateTimeout; } }
+        /// <summary>
         /// 画面更新用要求と待ち
         /// </summary>
         public void updateOn()
         {
             bUpdate = true;
+            bUpdateTimeout = false;
             // Waits up to iUpdateWait ms in 20 ms steps until updateOff clears the flag; 100 gives
-            // at most 5 waits.
+            // at most 5 waits. If the flag is still set afterwards, the wait timed out.
             if (0 < iUpdateWait)
             {
                 int allWait = iUpdateWait;
@@ -239,6 +246,7 @@
                     fs.SleepStart();
                     allWait -= unitWait;
                 }
+                bUpdateTimeout = bUpdate;
             }
         }
         /// <summary>
